How long a Send may take is only bounded by the retry count. With many retries and a long wait, a dead device holds the caller for retries × wait plus every attempt's timeout. Callers that need an answer within a known time cannot say "retry, but give up after N milliseconds in total". We want an optional wall-clock limit per Send, set on the connection as CryptMode is, and named `SendTimeLimit`. Once the limit leaves no room for another attempt, the last failure is reported exactly as when the retries run out. Without the limit, behaviour is unchanged.

Today the worker in AsyncSender runs a loop of `_retryFrequency + 1` attempts. When an attempt fails without an HTTP exchange, the outer catch sleeps `_retryWaitingTime` between attempts and gives up only when `retry == _retryFrequency`. When an attempt gets an HTTP error status, the inner catch rethrows to force a retry unless it is the last attempt by count. On the last attempt it keeps the status and lets the loop end normally. So the only thing that stops the series early is success, starting a thread-mode request, or notRetryAtStatusNG for error statuses. The comment beside the sleep already spells out the cost: two retries at 3000 ms means 6 s of waiting plus each timeout. The retry count multiplies both terms.

What callers lack is a way to bound the whole series by time rather than by count. A caller polling a flaky device wants several quick retries when failures come back fast, such as a refused connection. It does not want six full timeouts when the device is simply gone. Today it has to choose one fixed count that is wrong for one of the two cases.

I add an instance property, SendTimeLimit, in milliseconds, backed by a private `_sendTimeLimit` field that defaults to 0. Zero or less means no limit. I make it a property next to CryptMode rather than another Send parameter. Send already has three overloads and CgiSender sets CryptMode on the connection before calling Send, so a connection-level setting fits how the class is used. The worker reads it while the caller is blocked in Join, so nothing changes between attempts.

The measurement is a Stopwatch that AsyncSender starts just before the loop. That needs `using System.Diagnostics`. I pass the Stopwatch into a small private helper, CanRetry(retry, sendWatch), rather than keeping it in a field, because it only lives for one run of the worker. CanRetry returns false when `retry >= _retryFrequency`, which equals the old `retry == _retryFrequency` test because retry never exceeds the count. It returns true when there is no limit. Otherwise it returns whether `ElapsedMilliseconds + _retryWaitingTime` is still below the limit. Adding the wait matters: if the sleep alone would push us past the limit, starting another attempt is already too late.

The subtle part is that two places decide whether to retry, and they must not disagree. The inner catch for an error status rethrows to request a retry, and then the outer catch decides again. If both places consulted the clock, the inner one could grant a retry and the outer one, a moment later, could find the time used up. That would turn an error status into an _isErr failure with a WebException. Send would then throw instead of returning the status, which breaks the documented contract. So I add a per-attempt local, retryGranted, declared at the top of the loop body. The status branch calls CanRetry once and sets retryGranted before rethrowing. The outer catch computes `lastAttempt = !retryGranted && !CanRetry(retry, sendWatch)`, so a granted retry stands and only fresh failures consult the clock.

With lastAttempt in hand, the outer catch becomes simpler than before. It sleeps when not lastAttempt, and when lastAttempt it sets _isErr and _exception and rethrows as it does now. The old nested test `_retryFrequency != 0 && retry != _retryFrequency` is implied by !lastAttempt, because CanRetry is false whenever retry has reached the count. When the count is zero, retry 0 is always last. When the limit ends the series before the count does, I log that the limit was reached after attempt N, next to the existing "リトライ失敗" line, so the log shows why fewer attempts ran.

In the status branch, when CanRetry is false because of the limit, the code falls through exactly as it does today on the last attempt by count. The status stays in _statusCode, the loop breaks, and Send returns it with empty text. The notRetryAtStatusNG break ahead of it is untouched. The closing comment, "Reached after success, after starting a thread-mode request, or with a kept error status", stays true.

I considered clamping each request's Timeout to the remaining budget so the limit would be a hard cap. I decided against it. `_timeout` may legitimately be -1 (infinite), and Send lets other odd values through to fail on assignment, as its comment says, so a Math.Min would change which values fail and how. A clamped attempt would also time out in a way the caller did not ask for. So the limit governs whether a new attempt starts, and an attempt that has started still runs to its own timeout. I say this in the property's documentation so nobody mistakes it for a hard deadline. The worst case overshoot is one timeout.

Several comments have to change. The comment before `if (_isErr)` in Send defines "the last attempt", and it now has to include the attempt cut short by the limit. The comment on the loop gains a sentence that SendTimeLimit can end the series earlier. The status-branch comment mentions the limit too. The comment on the sleep stays valid as written.

For an example, take retryFrequency 5, retryWaitingTime 3000 and timeout 3000 against a host that never answers, so each attempt takes about 3000 ms. Today that gives six attempts and five sleeps, about 18 s of timeouts plus 15 s of waits, roughly 33 s, before the WebException. With SendTimeLimit 10000, the first attempt ends near 3000 ms, and 3000 + 3000 is below 10000, so it sleeps and retries. The second ends near 9000 ms, and 9000 + 3000 reaches the limit, so it is the last attempt. Send throws the same WebException after about 9 s and two attempts.

For the same settings against a host that refuses at once, attempts end near 0, 3000 and 6000 ms, each followed by a sleep. The fourth ends near 9000 ms and is the last, so the caller still gets four quick tries before giving up. Had one of those attempts answered 503, Send would instead return 503 with empty text once the limit was reached. That is what it does today when the count runs out.

Nothing changes for existing callers. The default is 0, CanRetry with no limit reduces to the old count test, and CgiSender's calls compile and behave as before. No exception type, message or status changes, and the property persists across calls like CryptMode. Negative retry waits behave as before, since the sleep call is unchanged.

A test should pin down four things. With SendTimeLimit 0, the number of attempts against an unreachable endpoint equals retryFrequency + 1. With a limit smaller than one wait, exactly one attempt runs and the WebException is thrown. With a limit and an endpoint that returns an error status, Send returns that status rather than throwing, even when the limit ends the series before the count does. And a retry granted by the status branch is never reversed by the outer catch.

@@ -6,6 +6,7 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 
@@ -39,6 +40,11 @@
 		private bool _notRetryAtStatusNG;
 		private string _cryptMode = "";
 		/// <summary>
+		/// Wall-clock limit in milliseconds for all attempts of one Send. Zero or less means the
+		/// retry count alone decides.
+		/// </summary>
+		private int _sendTimeLimit = 0;
+		/// <summary>
 		/// Handed to HsSecurity before each send and replaced by its value after each successful
 		/// response, so it carries over between calls on this instance.
 		/// </summary>
@@ -250,6 +256,24 @@
 			set
 			{
 				_cryptMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Limit in milliseconds on the time one Send may spend on retries. Once the time since the
+		/// first attempt began, plus the retry wait, reaches this value, no further attempt is
+		/// started and the last failure is reported as if the retry count were used up. A started
+		/// attempt still runs to its own timeout. Zero or less (the default) means no limit.
+		/// </summary>
+		public int SendTimeLimit
+		{
+			get
+			{
+				return _sendTimeLimit;
+			}
+			set
+			{
+				_sendTimeLimit = value;
 			}
 		}
 
@@ -414,9 +438,10 @@
 
 			statusCode = _statusCode;
 			cgiRetSentence = _cgiRetSentence;
-			// Set only when the last attempt fails. An HTTP error status on the last attempt, or
-			// on any attempt with notRetryAtStatusNG, returns normally with that status and empty
-			// text.
+			// Set only when the last attempt fails. The last attempt is the one that uses up the
+			// retry count or, with SendTimeLimit set, the one after which the limit leaves no room
+			// for another. An HTTP error status on the last attempt, or on any attempt with
+			// notRetryAtStatusNG, returns normally with that status and empty text.
 			if (_isErr)
 			{
 				// This is an exact type check, so subclasses of WebException are wrapped as well.
@@ -533,9 +558,16 @@
 				_statusCode = HttpStatusCode.InternalServerError;
 				_cgiRetSentence = string.Empty;
 
+				// Measures the time since the first attempt began, for SendTimeLimit.
+				Stopwatch sendWatch = Stopwatch.StartNew();
+
 				// retryFrequency counts extra attempts. Example: 2 gives up to 3 requests.
+				// SendTimeLimit can end the series earlier.
 				for (int retry = 0; retry < _retryFrequency + 1; retry++)
 				{
+					// Set when an attempt ends with an error status and a retry has already been
+					// granted, so the outer catch does not decide a second time.
+					bool retryGranted = false;
 					try
 					{
 						HttpWebRequest wReq = (HttpWebRequest) HttpWebRequest.Create(_prefix);
@@ -660,10 +692,12 @@
 								else
 								{
 									// Earlier attempts rethrow so the outer catch waits and
-									// retries. On the last attempt the error status is kept and
-									// the loop ends normally.
-									if (retry != _retryFrequency)
+									// retries. On the last attempt, including one cut short by
+									// SendTimeLimit, the error status is kept and the loop ends
+									// normally.
+									if (CanRetry(retry, sendWatch))
 									{
+										retryGranted = true;
 										throw;
 									}
 								}
@@ -692,17 +726,21 @@
 					catch (Exception e)
 					{
 						APLog.Print("HttpConnection", APLog.LogLevel.Debug, "AsyncSend() ex=" + e.ToString());
+						// A retry granted for an error status stands. Otherwise the count and
+						// SendTimeLimit decide whether this was the last attempt.
+						bool lastAttempt = !retryGranted && !CanRetry(retry, sendWatch);
 						// Sleeps only between attempts, never after the last. Example: 2 retries
 						// with 3000 ms gives 2 waits totalling 6 s, plus each timeout.
-						if (_retryFrequency != 0)
+						if (!lastAttempt)
+						{
+							Thread.Sleep(_retryWaitingTime);
+						}
+						if (lastAttempt)
 						{
 							if (retry != _retryFrequency)
 							{
-								Thread.Sleep(_retryWaitingTime);
+								APLog.Print("HttpConnection", APLog.LogLevel.Debug, "AsyncSend() SendTimeLimit reached after attempt " + (retry + 1));
 							}
-						}
-						if (retry == _retryFrequency)
-						{
 							APLog.Print("HttpConnection", APLog.LogLevel.Debug, "AsyncSend() リトライ失敗");
 							_isErr = true;
 							_exception = e;
@@ -724,6 +762,24 @@
 		}
 
 		/// <summary>
+		/// Whether another attempt may follow attempt number retry (counted from 0). False once the
+		/// retry count is used up, or when SendTimeLimit is set and the time since the first attempt
+		/// began, plus the retry wait, reaches it.
+		/// </summary>
+		private bool CanRetry(int retry, Stopwatch sendWatch)
+		{
+			if (retry >= _retryFrequency)
+			{
+				return false;
+			}
+			if (_sendTimeLimit <= 0)
+			{
+				return true;
+			}
+			return sendWatch.ElapsedMilliseconds + _retryWaitingTime < _sendTimeLimit;
+		}
+
+		/// <summary>
 		/// Stored encoded. It is decoded only during certificate validation, using the key given to
 		/// the constructor.
 		/// </summary>
